Wide artwork is fitted to the screen only when its object starts, or when it is enabled with the rescale option on. If the screen changes shape while the element is showing, through a window resize, a rotation or an unfolding device, the old scale stays and white sides or oversized art remain. Let individual elements opt in to following such changes, including ones that happened while they were disabled, and returning to their original size when no enlargement is needed. Components that copied the scale need a way to learn that it changed. Idle-state elements stay untouched, and elements that do not opt in keep today's timing.

The fit is tied to two moments in an element's life. The header says it plainly: Start, and OnEnable when rescaleOnEnable is set, call ScaleToFitScreen unless isIdleState is true. Nothing else triggers it, so the scale reflects the shape the screen had at that moment, however long the element stays up afterwards.

The comment on newScale already speaks of a scale calculated "when the resolution changes", so the intent seems to have been there. Nothing watches the resolution, though. The calculation copes well with being run again, because it multiplies originalScale and has branches that restore the originals. What is missing is the trigger.

Take an element with assetWidthHd at 1440 and an original scale of 1. At a height-over-width ratio of 1.2 the factor is 1920/1440/1.2, about 1.111, and that is applied. If the window then becomes square, the ratio is 1.0 and the factor needed is about 1.333. Today the element stays at 1.111, which is roughly 83 percent of the needed width, so bare strips show at the sides. With the change, the next Update sees that 1.0 differs from the remembered 1.2 and fits again at 1.333.

The opposite direction matters as well. From 1.2 to a tall 1.7778 the ratio is above 1.3333334, so the outer else branch applies and the element should go back to its original scale. Today it stays enlarged by 1.111 until something enables it again with rescaleOnEnable on. With the new trigger that branch runs by itself on the following Update.

I make this opt-in through a public rescaleOnResolutionChange, next to rescaleOnEnable and false by default. Other components do work with the same scale: AnimationShake takes its baseScale from GetNewScale, and AnimationScale looks up this component too. Writing localScale in the middle of somebody's animation is a surprise that no existing prefab has asked for, so each element should choose it.

For detecting the change I poll in Update. OnRectTransformDimensionsChange looks tempting, but it reports changes to the rect itself, and a fixed-size image may keep its rect while the screen around it changes shape. Polling compares one number per frame, and elements without the option leave Update at the first check.

I compare the ratio and not Screen.width and Screen.height, because the ratio is the only screen input to the factor. A resolution switch that keeps the proportions then causes no work. This relies on DisplayTuning.AspectRatioHeightOverWidthI returning the current ratio on each call and not one stored at launch. That is probably so, since rescaleOnEnable would have little point otherwise, but it should be checked.

The comparison is against the ratio of the last fit, not that of the previous frame. A slow drag of a window edge therefore cannot creep past the tolerance in tiny steps. The tolerance is 0.0001; at a width of 1920 a single pixel of height moves the ratio by about 0.0005, so every real resize is caught and only float noise is ignored. ScaleToFitScreen now reads the ratio once and uses that same value for both the threshold and the factor, so the remembered number is exactly the one that was fitted.

The remembered ratio starts at 0, meaning never fitted. For an opted-in element this makes the first OnEnable fit straight away, and Start then fits again. That second pass is harmless, because the scale comes from originalScale and does not compound. OnEnable also covers a change that took place while the object was disabled, so the element does not show the outdated scale for a frame while waiting for Update.

isIdleState has to keep its meaning. OnEnable returns early for it already, and Update makes the same check before comparing anything. If some code clears the flag later on an opted-in element, the next Update finds a stale or missing fit and catches up, which seems the natural reading of leaving the idle state. Without the option, clearing the flag does nothing by itself, as now.

Following the screen creates one new problem: copies of the scale go stale. A shake that holds 1.111 as its base would pull the element back after it had moved to 1.333. I add an onRescaled event that passes the scaler, raised whenever an enlargement is applied or reverted, so a holder can call GetNewScale again. It is raised last, after newScale, rectCenterDelta and scaledOnceAlready are settled. It also fires for fits made from Start and OnEnable, which is simpler to explain than an event with exceptions. I leave the animations themselves alone; subscribing is a step for whoever opts such an element in.

The two restoring branches hold the same statements, one for a factor of 1.001 or less and one for a ratio at or above the threshold. Both now need to raise the event too, and a third copy of anything there would be a mistake waiting to happen. I move the statements into RevertToOriginal and keep their order, including the condition that the position is restored only when newVerticalOffsetFactor exceeds 0.001 in magnitude. The log text stays the same.

One visible side effect is logging. With showLogs on, dragging a window through wide shapes writes one "applied a" line for each frame in which the ratio moves. That is accurate, and only opted-in elements do it, so I see no reason to add a delay that would leave bare sides showing during the drag.

A test should start an opted-in element at 1.2, move the ratio to 1.0 and then to 1.7778, and expect x scales of about 1.111, 1.333 and 1 with z unchanged throughout, plus an onRescaled call for each step. It should repeat the sequence with the option off and expect 1.111 to remain, and with isIdleState on and expect the original scale. A last case disables the element, changes the ratio, enables it again and expects the right scale before any Update has run.

@@ -2,8 +2,11 @@
  * Enlarges a UI element's RectTransform when the screen's height-over-width ratio drops below
  * 1.3333, so wide artwork covers the full width, and can shift it vertically to match. Awake
  * records the starting scale and anchored position. Start, and OnEnable when rescaleOnEnable is
- * set, call ScaleToFitScreen unless isIdleState is true. ScaleToFitScreen always scales from the
- * recorded originals, and once the enlargement is no longer needed it restores them. The static
+ * set, call ScaleToFitScreen unless isIdleState is true. When rescaleOnResolutionChange is set,
+ * OnEnable and Update also call it as soon as the ratio differs from the one of the last fit.
+ * ScaleToFitScreen always scales from the recorded originals, and once the enlargement is no
+ * longer needed it restores them. Each time it applies or reverts an enlargement it raises
+ * onRescaled, so that components holding a copy of the scale can refresh it. The static
  * helpers compute the same factor for callers that scale elements by hand.
  */
 using TMPro;
@@ -14,11 +17,18 @@
 public class WideScreenScaler : MonoBehaviour
 {
 	public bool rescaleOnEnable;
+	public bool rescaleOnResolutionChange; //keep following the screen's shape while enabled (window resize, rotation, unfolding)
 	public VerticalAnchor verticalOffsetFactorOverride = VerticalAnchor.doNotOverride;
 	public float verticalOffsetFactor = -0.5f;//note: -1 means the element becomes completely off-screen vertically
 	public float assetWidthHd = 1440; //if the asset has originally been designed with a different resolution than 1440, modify this value to correspond to the original width of the asset at 1440 screen width scale
 	public bool isIdleState;
 	static public bool showLogs = true;
+
+	/// <summary>
+	/// Raised after an enlargement was applied or reverted. GetNewScale and GetNewAnchoredPosition
+	/// already return the new values at that point.
+	/// </summary>
+	public event System.Action<WideScreenScaler> onRescaled;
 	
 	private RectTransform myRectTransform;
 
@@ -27,7 +37,8 @@
 	
 	private Vector3 originalScale = new Vector3(1f, 1f, 1f); 
 	private Vector2 rectCenterDelta = new Vector2(0f, 0f); 
-	private Vector3 newScale = new Vector3(1f, 1f, 1f); //the new scale calculated on awake or when the resolution changes
+	private Vector3 newScale = new Vector3(1f, 1f, 1f); //the scale of the last fit, or the original scale when no enlargement applies
+	private float fittedAspectRatio = 0f; //the height-over-width ratio of the last fit, 0 when there was none yet
 	private Vector2 rectCenterPosition = new Vector2(0f, 0f);
 
 	/// <summary>
@@ -73,7 +84,9 @@
 	{  
 		if(isIdleState) return;
 
-		if(rescaleOnEnable)
+		// A change that happened while the object was disabled is caught here, so the outdated
+		// scale is not shown until the next Update.
+		if(rescaleOnEnable || (rescaleOnResolutionChange && ScreenRatioChanged()))
 			ScaleToFitScreen();
 	}
 	void Start()
@@ -81,6 +94,20 @@
 		if(isIdleState) return;
 		
 		ScaleToFitScreen();
+	}
+	
+	void Update()
+	{  
+		if(!rescaleOnResolutionChange || isIdleState) return;
+		
+		if(ScreenRatioChanged())
+			ScaleToFitScreen();
+	}
+	
+	bool ScreenRatioChanged(){
+		// Compared with the last fit and not with the previous frame, so that a slow resize cannot
+		// slip through in small steps. The tolerance is below the effect of a single pixel.
+		return Mathf.Abs(DisplayTuning.AspectRatioHeightOverWidthI() - fittedAspectRatio) > 0.0001f;
 	}
 	
 	public Vector2 GetNewAnchoredPosition(){
@@ -92,8 +119,10 @@
 	}
 
 	 void ScaleToFitScreen(){ 
-		if(DisplayTuning.AspectRatioHeightOverWidthI() < 1.3333334f){ //screen is wider than target aspect ratio ie 16:9
-			var scaleFactor = Mathf.Abs(1920f/assetWidthHd / DisplayTuning.AspectRatioHeightOverWidthI());
+		// Read once, so that the remembered ratio is exactly the one the factor is based on.
+		fittedAspectRatio = DisplayTuning.AspectRatioHeightOverWidthI();
+		if(fittedAspectRatio < 1.3333334f){ //screen is wider than target aspect ratio ie 16:9
+			var scaleFactor = Mathf.Abs(1920f/assetWidthHd / fittedAspectRatio);
 			if(scaleFactor > 1.001f){ //rounding due to floating point errors
 				newScale = new Vector3(originalScale.x * scaleFactor, originalScale.y * scaleFactor, originalScale.z);
 				LayoutHelper.SetLocalScale(myRectTransform, newScale.x, newScale.y, newScale.z);
@@ -118,29 +147,28 @@
 				// screen, restore the originals.
 				scaledOnceAlready = true;
 				if(showLogs) GameUtils.LogDebugIfEnabled("WideScreenScaler(): applied a " + scaleFactor + " scale to object " + gameObject.name);
+				if(null != onRescaled) onRescaled(this);
 			}
 			else if(scaledOnceAlready){ //this means that a previous scaling occured with an existing scaleFactor != 1, which should be reverted:
-				LayoutHelper.SetLocalScale(myRectTransform, originalScale.x, originalScale.y, originalScale.z);
-				if(Mathf.Abs(newVerticalOffsetFactor) > 0.001f){
-					LayoutHelper.SetAnchoredPosition(myRectTransform, rectCenterPosition);
-				}
-				rectCenterDelta = rectCenterPosition;
-				//reset values
-				newScale = originalScale;
-				scaledOnceAlready = false;
-				if(showLogs) GameUtils.LogDebugIfEnabled("WideScreenScaler(): reverted scale to original");
+				RevertToOriginal();
 			}
 		}
 		else if(scaledOnceAlready){ //revert the scaling in this case too!
-			LayoutHelper.SetLocalScale(myRectTransform, originalScale.x, originalScale.y, originalScale.z);
-			if(Mathf.Abs(newVerticalOffsetFactor) > 0.001f){
-				LayoutHelper.SetAnchoredPosition(myRectTransform, rectCenterPosition);
-			}
-			rectCenterDelta = rectCenterPosition;
-			//reset values
-			newScale = originalScale;
-			scaledOnceAlready = false;
-			if(showLogs) GameUtils.LogDebugIfEnabled("WideScreenScaler(): reverted scale to original");
+			RevertToOriginal();
 		}
 	}
+	
+	//undo a previous enlargement, including the vertical offset that came with it
+	void RevertToOriginal(){
+		LayoutHelper.SetLocalScale(myRectTransform, originalScale.x, originalScale.y, originalScale.z);
+		if(Mathf.Abs(newVerticalOffsetFactor) > 0.001f){
+			LayoutHelper.SetAnchoredPosition(myRectTransform, rectCenterPosition);
+		}
+		rectCenterDelta = rectCenterPosition;
+		//reset values
+		newScale = originalScale;
+		scaledOnceAlready = false;
+		if(showLogs) GameUtils.LogDebugIfEnabled("WideScreenScaler(): reverted scale to original");
+		if(null != onRescaled) onRescaled(this);
+	}
 }
